The question "who is the other player?" is answered by hand all over the playground: picking the loser who starts the rematch, the OtherPlayer property, passing the turn after a move on the server and on clients, the winner after a timeout, and the opponent handed to the achievement check after a timeout or a win. Every copy repeats the same comparison against Player1 with the results in a particular order. One slip in any of them would quietly give the turn or the points to the wrong side. Every one of these places should use a single shared rule, with no change in behaviour.

The playground keeps two Player objects, m_Player1 and m_Player2. Throughout the class, when it needs the player opposite some given player, it writes out the same conditional: compare an ID with m_Player1.ID, and take m_Player2 on a match, otherwise m_Player1. I count this in RestartGame for the loser, in the OtherPlayer property, in UpdateFieldRPC after a broadcast move, in OnFieldChanged when the server or an offline game passes the turn, twice in OnTimeout, and once more in OnWin. RestartGame also has a sibling form on the Players enum that flips the starter between Player1 and Player2 after a draw.

None of these copies is wrong today. The trouble is that they all repeat one piece of game logic, and the code is careful in places where the rule matters a great deal. OnFieldChanged skips the turn switch on clients because UpdateFieldRPC does it instead. OnTimeout declares the opponent of the slow player the winner. OnWin and OnTimeout both pass a local/other pair to Achievements.CheckForAchievements. If the two results of the conditional were swapped in just one of these spots, a client would hand the turn back to the mover, or a timeout would credit the player who ran out of time. Nothing would flag it at compile time.

I want one place that states the rule. I'll add a private OpponentOf that takes a Players value and returns (id == m_Player1.ID) ? m_Player2 : m_Player1, which is exactly the existing expression. A second overload takes a Player and forwards its ID. I need both because UpdateFieldRPC and RestartGame after a draw only have a Players value, decoded from the int state or read from GameSetup, while the other call sites hold Player objects. I'll put both next to the OtherPlayer property, which is already the one named accessor for this idea. The property itself becomes OpponentOf(m_LocalPlayer).

The comment on OtherPlayer says it throws without a local player because m_LocalPlayer is dereferenced. That stays true: the Player overload reads player.ID, so a null m_LocalPlayer still throws a NullReferenceException at the same point. I'll reword the comment so it names where the dereference now happens. SummaryScreen reads LocalPlayer from the playground and never needs to change, since no member with outside visibility changes name or signature.

With the property in place, OnTimeout and OnWin no longer need their local otherPlayer variables. Both already build that variable only inside an m_LocalPlayer != null check, and compute it with the same expression the property uses. So passing OtherPlayer straight to Achievements.CheckForAchievements gives the same argument, and the null guard around it still protects the property. The argument order stays this, winner, local, other, so the achievement code sees no difference.

Passing the turn in OnFieldChanged becomes SetCurrentPlayer(OpponentOf(m_CurrentPlayer)). It stays inside the !uLink.Network.isClient guard, and the comment about clients getting the turn through UpdateFieldRPC remains accurate. In UpdateFieldRPC, the player variable is already a Players value derived from state, so the call becomes SetCurrentPlayer(OpponentOf(player)). The order matters there and I keep it: the field is set first, so OnFieldChanged still sees the mover as current, and only then does the turn pass. The doc comment above the RPC describes exactly that, and it stays correct.

The timeout winner in OnTimeout becomes m_Winner = OpponentOf(m_CurrentPlayer). The next lines compare m_Winner.ID with m_LocalPlayer.ID to decide whether GetPointsForTimeout is credited, and they stay as they are.

RestartGame is where the rule simplifies the most. Today it has two branches. With a winner, it computes the loser by the opponent expression and stores loser.ID as the starter. Without a winner, it flips GameSetup.Instance.Starter between the two enum values. Both branches really say "the starter is the opponent of someone": of the winner when there is one, of the previous starter when there is not. So I'll pick that someone with one conditional on m_Winner and set Starter to OpponentOf(...).ID. The method's summary ("the loser starts the next game; without a winner the starter alternates") still describes the behaviour word for word.

I considered leaving the draw branch on its pure enum flip, since it doesn't touch Player objects at all. But CreatePlayers always constructs m_Player1 with Players.Player1 and m_Player2 with Players.Player2, on every path: server, client and offline. That makes OpponentOf(x).ID the same mapping as the enum flip. Keeping both forms would leave two spellings of one rule in the same short method, which is the kind of duplication I'm trying to remove. RestartGame only runs from Replay or SummaryScreenRPC, after Start has created both players, so m_Player1 is never null there.

Here are some values to check the rewrite. After a win by Player1, the old code computes loser = m_Player2 and sets Starter to Player2. The new code takes m_Winner.ID = Player1, and OpponentOf(Player1) returns m_Player2, so Starter is Player2. After a draw where Player2 had started, the old code sees that Starter is not Player1 and sets Player1. The new code takes Starter = Player2, and Player2 is not m_Player1.ID, so it returns m_Player1 and Starter becomes Player1. Both results match.

The mapping on clients works out the same way. Suppose the server broadcasts state 2 for a cell. UpdateFieldRPC turns that into Players.Player2 and sets the field. Before, it passed (Player2 == Player1) ? m_Player2 : m_Player1, which is m_Player1. Now OpponentOf(Player2) returns m_Player1 too, so the client's turn goes to Player1 as before.

I also looked at other conditionals that compare against m_Player1 or Players.Player1: the effect prefab choice in PlayEffect, the GodMode result state, and the Player1Won/Player2Won dispatch to OnWin. None of these asks for an opponent. They map a seat to its own colour or outcome, and folding them into OpponentOf would only hide what they mean. I'll leave them alone. The winner passed to CheckForAchievements is also untouched, since only the "other" argument was duplicated.

For edge cases: OpponentOf inherits whatever the inline expressions did. It throws if m_Player1 is null, and the Player overload throws on a null argument. Every current caller already relied on those objects being present: m_Winner inside its null check, m_CurrentPlayer during a running game, and m_LocalPlayer inside a non-null check or in the property that already threw. I don't add new guards, because silently returning null where a player is expected would hide bugs rather than expose them.

To pin this down, a test should check these cases. OpponentOf returns m_Player2 for Player1 and m_Player1 for Player2, for both the enum and the object overloads. RestartGame sets Starter to the loser after a win and flips it after a draw. An offline timeout with Player1 to move names Player2 the winner. A client receiving UpdateFieldRPC with state 1 ends with Player2 as current player. The existing play tests that read Playfield cells should keep passing unchanged, since the board model and its events stay as they are.

@@ -205,15 +205,9 @@
 	/// </summary>
 	internal void RestartGame()
 	{
-		if (m_Winner != null)
-		{
-			Player loser = (m_Winner.ID == m_Player1.ID) ? m_Player2 : m_Player1;
-			GameSetup.Instance.Starter = loser.ID;
-		}
-		else
-		{
-			GameSetup.Instance.Starter = (GameSetup.Instance.Starter == Players.Player1) ? Players.Player2 : Players.Player1;
-		}
+		// The loser is the winner's opponent; after a draw the previous starter's opponent begins.
+		Players decidedBy = (m_Winner != null) ? m_Winner.ID : GameSetup.Instance.Starter;
+		GameSetup.Instance.Starter = OpponentOf(decidedBy).ID;
 			
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -345,9 +339,25 @@
 	{
 		get
 		{
-			// Throws if there is no local player, because m_LocalPlayer is dereferenced.
-			return (m_LocalPlayer.ID == m_Player1.ID) ? m_Player2 : m_Player1;
-		}
+			// Throws if there is no local player, because OpponentOf dereferences m_LocalPlayer.
+			return OpponentOf(m_LocalPlayer);
+		}
+	}
+	
+	/// <summary>
+	/// The player opposite the given seat: Player2 for Player1, Player1 for any other value.
+	/// </summary>
+	private Player OpponentOf(Players id)
+	{
+		return (id == m_Player1.ID) ? m_Player2 : m_Player1;
+	}
+	
+	/// <summary>
+	/// Throws if player is null, because its ID is read.
+	/// </summary>
+	private Player OpponentOf(Player player)
+	{
+		return OpponentOf(player.ID);
 	}
 	
 	internal _4Wins.GameState GameState
@@ -752,7 +762,7 @@
 
 		m_Field.SetField(new PlayFieldCoordinates(x, y, z), player);
 		
-		SetCurrentPlayer( (player == m_Player1.ID) ? m_Player2 : m_Player1 );
+		SetCurrentPlayer(OpponentOf(player));
 	}
 	
 	private void OnFieldChanged(object sender, PlayFieldCoordinates coords, FieldState state)
@@ -816,7 +826,7 @@
 			// Clients receive the turn change through UpdateFieldRPC instead.
 			if (!uLink.Network.isClient)
 			{
-				SetCurrentPlayer(m_CurrentPlayer.ID == m_Player1.ID ? m_Player2 : m_Player1);
+				SetCurrentPlayer(OpponentOf(m_CurrentPlayer));
 			}
 			
 			m_TurnStartTime = DateTime.UtcNow;
@@ -842,7 +852,7 @@
 		{
 			// The player who ran out of time loses; points go to the local player only when it is
 			// the winner.
-			m_Winner = (m_CurrentPlayer.ID == m_Player1.ID ? m_Player2 : m_Player1);
+			m_Winner = OpponentOf(m_CurrentPlayer);
 			if (m_LocalPlayer != null && m_Winner.ID == m_LocalPlayer.ID)
 			{
 				m_PointsWon = ComputeResults.GetPointsForTimeout();
@@ -851,8 +861,7 @@
 			
 			if (m_LocalPlayer != null)
 			{
-				Player otherPlayer = (m_LocalPlayer.ID == m_Player1.ID ? m_Player2 : m_Player1);
-				Achievements.CheckForAchievements(this, m_Winner, m_LocalPlayer, otherPlayer);
+				Achievements.CheckForAchievements(this, m_Winner, m_LocalPlayer, OtherPlayer);
 			}
 		}
 	}
@@ -930,8 +939,7 @@
 				PlayerData.Instance.OnGameNotWon();
 			}
 		
-			Player otherPlayer = (m_LocalPlayer.ID == m_Player1.ID ? m_Player2 : m_Player1);
-			Achievements.CheckForAchievements(this, winner, m_LocalPlayer, otherPlayer);
+			Achievements.CheckForAchievements(this, winner, m_LocalPlayer, OtherPlayer);
 		
 			if (localPlayerHasWon)
 			{
